The rooms table has no way to change the order of rooms. To move a room, the user has to delete it and retype it somewhere else, or duplicate it and delete the original, which only puts the copy directly below. The room list probably feeds the layout search in order, and a long programme is easier to read when grouped sensibly. Users need a simple way to move the selected room one row up or down.

The rooms section already has a handful of row operations, two of which act on the row under the current cell. Add puts a new room at the end. Delete removes the current row. Duplicate inserts a copy directly below its source. Delete all clears the table. Delete and Duplicate follow the same pattern. It guards against a null current cell and against the new-row placeholder. It sets gridBusy around the programmatic change so CellValueChanged does not treat it as a user edit. Afterwards it sets cProg back to "My list", clears layoutKey and calls Changed(). Nothing in that set changes the position of an existing row, so reordering currently means retyping.

I want a single MoveRoom(step) method, with step −1 for up and +1 for down, next to DuplicateRoom, plus a pair of "Move up" and "Move down" buttons. They go through the same Buttons helper the other rows of buttons use, placed right after the Duplicate / Delete all pair. I could remove the row object and reinsert it at the new index. Swapping the three cell values between the current row and its neighbour is simpler, though. It mirrors how DuplicateRoom already copies Cells[0..2].Value. It also avoids detaching a row that holds the current cell. Because the swap changes cell values, it has to run inside gridBusy, or CellValueChanged would fire once for every cell it changes. Like DeleteRoom, it first ends any pending edit, so a half-typed name is committed before it moves.

The bounds need care because of the placeholder. With AllowUserToAddRows the blank new row is always last, so the last real room sits at Rows.Count − 2, as DeleteRoom's comment already notes. A move is refused when the target index is below 0 or above Rows.Count − 2. Take 3 rooms plus the placeholder, so Count is 4. Moving row 2 down targets index 3, which is the placeholder, so nothing happens. Moving row 1 down targets 2, so rows 1 and 2 swap and the current cell follows to row 2 in the same column. Moving row 0 up targets −1 and does nothing. Today none of these is possible at all. A current cell on the placeholder itself is ignored, exactly as Delete and Duplicate ignore it.

After a successful move the list no longer matches any named programme, so cProg goes back to index 0. layoutKey is nulled and Changed() is called, the same as for the other edits. The cache key serializes the room list anyway, so the order change would also be caught there. Nulling it keeps the method consistent with its siblings. A refused move returns before any of this, so pressing "Move up" on the first room does not reset the programme choice or regenerate layouts.

A test should check three things. The values of the two rows swap, zone combo text included. The current cell moves with the room. Moves at either end, or from the placeholder, leave the grid, cProg and the cached layouts untouched.

@@ -191,6 +191,8 @@
                     Changed();
                 }
             });
+            Buttons(rms, "Move up", delegate { MoveRoom(-1); },
+                         "Move down", delegate { MoveRoom(1); });
             // Delete clears the row under the current cell — the same thing
             // the Delete button does. While a name is being typed it edits the
             // text cursor instead.
@@ -387,6 +389,38 @@
             // The copy goes directly below its source, carrying the three cell values as they are.
             try { grid.Rows.Insert(row + 1, src.Cells[0].Value, src.Cells[1].Value, src.Cells[2].Value); }
             finally { gridBusy = false; }
+            cProg.SelectedIndex = 0;
+            layoutKey = null;
+            Changed();
+        }
+
+        /// <summary>
+        /// Move the room under the current cell one row up (step -1) or down (step +1) by swapping
+        /// its cell values with the neighbour; moves past either end of the real rooms do nothing.
+        /// </summary>
+        private void MoveRoom(int step)
+        {
+            if (grid.CurrentCell == null) return;
+            int row = grid.CurrentCell.RowIndex;
+            if (row < 0 || row >= grid.Rows.Count || grid.Rows[row].IsNewRow) return;
+            // The placeholder is last, so Rows.Count - 2 is the last real row a room may move to.
+            int to = row + step;
+            if (to < 0 || to > grid.Rows.Count - 2) return;
+            int col = grid.CurrentCell.ColumnIndex;
+            try { grid.EndEdit(); } catch { }
+            gridBusy = true;
+            try
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    object v = grid.Rows[row].Cells[c].Value;
+                    grid.Rows[row].Cells[c].Value = grid.Rows[to].Cells[c].Value;
+                    grid.Rows[to].Cells[c].Value = v;
+                }
+            }
+            finally { gridBusy = false; }
+            try { grid.CurrentCell = grid.Rows[to].Cells[col]; }
+            catch { }
             cProg.SelectedIndex = 0;
             layoutKey = null;
             Changed();
